The client-link list for a project can show nonsense when it is asked for without a project. TableProjCon keeps the client join condition inside the same WHERE clause as the project filter. When no project nr is given (a negative group key), it shows a warning and then still runs a query that pairs every project link with every client. The result is a list of repeated rows with wrong client names. After the warning, that case should list no links at all. Queries for one project or one link must return exactly what they return today.

TableProjCon builds its list queries on a base string, "SELECT cli.name, projcon.cli_nr, projcon.nr FROM projcon, cli ". It names both tables with a comma and puts no join condition in the FROM part. The condition that ties a link to its client, cli.nr=projcon.cli_nr, only appears in ListSelTextCmd and ListSelectCommandPK. Each of them writes it into its own WHERE clause together with its filter. So the pairing of link and client depends on every caller of the base remembering to add it.

ListSelTextCmd adds the condition only when GroupPK is zero or more. In that branch it appends "WHERE projcon.proj_nr={0} AND cli.nr=projcon.cli_nr". For a negative GroupPK it calls TTSystem.WarnBoxOnlyOK with "INT: projcon must have GroupPK" and appends nothing. It then goes on to add " ORDER BY cli.name" and returns the text. The warning does not stop the query. Whoever asked for the list still gets a statement to run, and that statement has no WHERE clause at all.

With GroupPK -1 the current text is "SELECT cli.name, projcon.cli_nr, projcon.nr FROM projcon, cli  ORDER BY cli.name". That is the Cartesian product of the two tables. Take three links and ten clients: the query returns thirty rows. Each link appears ten times, once under every client's name. projcon.cli_nr still holds the real client nr while cli.name belongs to an unrelated client in nine of those ten rows. ListCreateDataRow takes the last field, projcon.nr, as the row key, so the same key turns up ten times in one list. Nothing in that output is meaningful.

For a non-negative key the present query is correct. GroupPK 5 gives "... FROM projcon, cli WHERE projcon.proj_nr=5 AND cli.nr=projcon.cli_nr ORDER BY cli.name". That returns the links of project 5, each with its own client's name. ListSelectCommandPK always writes "WHERE projcon.nr={1} AND cli.nr=projcon.cli_nr", so the single-row query is also correct today. I need to keep both of these results exactly as they are.

My fix is to move the join condition into the base query. The base becomes an explicit "FROM projcon INNER JOIN cli ON cli.nr = projcon.cli_nr ", the same way TableProj already builds its base with INNER JOINs. Every statement built on it then pairs each link with its own client, whatever follows. ListSelTextCmd and ListSelectCommandPK only add their filter: "WHERE projcon.proj_nr={0}" and "WHERE projcon.nr={1}". The SELECT list and its order stay the same: cli.name, projcon.cli_nr, projcon.nr. LIST_CLI_NAME and LIST_CLINR still point at positions 0 and 1, and ListCreateDataRow still finds projcon.nr as the last field.

An inner join with its condition in ON gives the same rows as a comma join with the same condition in WHERE. That covers a link whose cli_nr has no client row: it is left out today and it stays left out. The new text for GroupPK 5 is "... FROM projcon INNER JOIN cli ON cli.nr = projcon.cli_nr WHERE projcon.proj_nr=5 ORDER BY cli.name". It returns the same rows in the same order as before. The single-row query for, say, link 12 still returns that one link with its client name, or nothing if the client row is missing, as now.

The negative case also needs a decision about which rows it returns. Just fixing the join would turn the cross product into a list of every link of every project. Each row would carry a correct name, but that is still wrong for a list that means "the clients of one project". Clients would repeat across projects. Any insert or delete started from that list would act on links that belong to other projects. The warning already says this case is an internal mistake. So the honest result is an empty list. After the warning I append "WHERE 1=0", so the text becomes "... INNER JOIN cli ON cli.nr = projcon.cli_nr WHERE 1=0 ORDER BY cli.name", and no rows come back. The warning text and the fact that a warning is shown stay as they are.

I considered returning String.Empty here, as GroupsSelectCommand does. But the list code probably executes whatever ListSelTextCmd returns, and an empty command would most likely turn the warning into a database error. Throwing an exception does not suit this file either. It reports misuse through warning boxes, as in DeleteCommand and GetForm, and keeps going. A query that is valid and returns nothing lets the list open empty after the user has seen the warning.

Another option is to keep the comma form and always write the join condition, adding the project filter as an extra AND. That would fix the pairing. But the condition would still be repeated in two methods, and the negative case would still need separate handling. Putting the condition where the tables are joined removes the repetition. It also means a future query built on m_ListSelectCommandBase cannot forget it.

The comments have to change with the code. The comment in ListSelTextCmd currently says the base names both tables with a comma and that a negative GroupPK only raises a warning. Both statements become false, so I rewrite that comment to describe the project filter and the empty result. I also give the base string a summary, as TableProj has for its own base, stating that the join is part of it and that it ends with a trailing space and no WHERE. The summary above LIST_CLI_NAME still correctly describes the column positions, so it stays.

The trailing space matters in the SQL text. The base ends in "projcon.cli_nr " and both filters start directly with "WHERE", as the present code does after "cli ". The ORDER BY part keeps its leading space, so the texts join cleanly in every branch. INNER JOIN is already in use against the same database in TableProj's list query, so the syntax is known to work there.

Nothing outside TableProjCon's query builders changes. InsertCommand, ListCreateDataRow, ListUpdateDataRow and GetForm use neither the base nor the WHERE text. The edit result set positions such as EDIT_CLI_NR are untouched. TableProj and TableProjType do not use this base string either.

A test should pin three things. First, ListSelTextCmd with a real project nr returns exactly that project's links, each under its own client's name and ordered by name. Second, ListSelTextCmd with -1 returns zero rows rather than links multiplied by clients. Third, ListSelectCommandPK for a link returns one row whose last field is that link's projcon.nr. A fixture with a link that points at a missing client would also confirm that it stays excluded in both queries.

@@ -494,7 +494,16 @@
         internal const ushort EDIT_PROJ_NR = 11;
         internal const ushort EDIT_CLI_NR = 12;
         //
-        private string m_ListSelectCommandBase = "SELECT cli.name, projcon.cli_nr, projcon.nr FROM projcon, cli ";
+        /// <summary>
+        /// Shared head of the list and single-row queries. The client join condition sits in the
+        /// INNER JOIN, so every query built on it pairs each link with its own client, whatever
+        /// WHERE clause follows. Links whose client row is missing are left out. It ends with a
+        /// trailing space and no WHERE, so ListSelTextCmd and ListSelectCommandPK append one.
+        /// </summary>
+        private string m_ListSelectCommandBase =
+            @"SELECT cli.name, projcon.cli_nr, projcon.nr
+           FROM projcon
+           INNER JOIN cli ON cli.nr = projcon.cli_nr ";
 
 
         internal TableProjCon()
@@ -514,16 +523,18 @@
         {
             m_tmpstr.Length = 0;
             m_tmpstr.Append(m_ListSelectCommandBase);
-            // GroupPK is the project nr whose client links are listed. The base query names both
-            // tables with a comma, so the join condition cli.nr=projcon.cli_nr is carried in this
-            // same WHERE clause. A negative GroupPK only raises a warning.
+            // GroupPK is the project nr whose client links are listed. The client join is part of
+            // the base query, so only the project filter is added here. A negative GroupPK raises
+            // a warning and yields a query that returns no rows, because without a project there
+            // are no links to list.
             if (GroupPK >= 0)
             {
-                m_tmpstr.AppendFormat(@"WHERE projcon.proj_nr={0} AND cli.nr=projcon.cli_nr", GroupPK);
+                m_tmpstr.AppendFormat(@"WHERE projcon.proj_nr={0}", GroupPK);
             }
             else
             {
                 TTSystem.WarnBoxOnlyOK("INT: projcon must have GroupPK");
+                m_tmpstr.Append(@"WHERE 1=0");
             }
             m_tmpstr.Append(@" ORDER BY cli.name");
             //
@@ -534,8 +545,8 @@
         internal override string ListSelectCommandPK(long PrimaryKey)
         {
             m_tmpstr.Length = 0;
-            // projcon.nr
-            m_tmpstr.AppendFormat(@"{0}WHERE projcon.nr={1} AND cli.nr=projcon.cli_nr", m_ListSelectCommandBase, PrimaryKey);
+            // projcon.nr; the client join comes from the base query.
+            m_tmpstr.AppendFormat(@"{0}WHERE projcon.nr={1}", m_ListSelectCommandBase, PrimaryKey);
             return m_tmpstr.ToString();
         }
         //
